The spotlight only fades its transparency in and out, so the light's edge sits at full size from the first frame. That reads more like a tint than a spotlight snapping onto the player. It should close in on the player's sprite as it fades in and open back out as it fades out, over the same twelve-second effect. The finished state is also loose today. The last alpha from the fade-out survives past the end of the effect, and anything drawn after that uses it. Once the effect finishes the spotlight should be fully invisible and draw nothing.

Update advances the inherited Timer by the frame's elapsed seconds. While Timer is at or below effectTime (12), it updates the screen flash and sets alpha. The first tenth of the effect, Timer 0 to 1.2, maps through VelriviaGame.Map to alpha 0 to 255. The last tenth, 10.8 to 12, maps to 255 down to 0, and alpha holds at 255 in between. Draw puts spotlightTex at the player's sprite position, centred by an origin at half the texture size. It scales the texture by RaceGame.scale and carries alpha through a byte cast into the colour's alpha.

There are two weaknesses. The first is visual: the only thing that moves is transparency, and the texture is always drawn at the same scale. The second is the end state. When Timer passes 12, the if branch sets IsFinished and never touches alpha again, and the field's own doc comment admits that. Timer grows in frame-sized steps, so the last frame inside the effect rarely lands exactly on 12. If it lands at 11.97, alpha is 255 × (1 − 1.17 / 1.2) = 6.375. If Draw is called after that, perhaps in the same frame before the owner drops finished powers, the texture draws with byte alpha 6 instead of nothing.

For the visual side I want an iris: a second value, irisScale, that multiplies RaceGame.scale in Draw. It runs from a start scale of 3 down to 1 across the fade-in and from 1 back up to 3 across the fade-out, so the lit area tightens onto the sprite and then releases. Scaling the texture is the natural lever here. Draw already passes a scale and an origin at the texture centre, so scaling keeps the spotlight centred on player.Sprite.Position with no change to position maths. Multiplying by a float also compiles whether RaceGame.scale is a float or a Vector2, so I don't need to know which one it is.

I could keep the three-branch fade inline in Update and add a second Map call in each branch. Instead I pull the fade into one private method that takes a time and sets both alpha and irisScale. The two values must always come from the same phase boundaries, and one place for those boundaries keeps them in step. The 0.1 and 0.9 fractions also become a single fadeFraction, with the fade-out starting at effectTime minus the fade length. That equals effectTime × 0.9, so today's boundaries of 1.2 and 10.8 seconds are preserved. Map is already called in this file with the same argument shape, so I rely on nothing new from VelriviaGame.

For the finished state, the finishing branch sets alpha to 0 and irisScale back to the start scale. The spotlight then ends exactly where the fade-out was heading, not a frame short of it. Draw also skips the spotlight texture whenever alpha is at or below zero. A colour with alpha 0 is not reliably invisible if the sprite batch uses premultiplied blending, because white with zero alpha can add light. Not drawing at all removes that question and saves a draw call.

The flash still draws regardless. It has its own lifetime and is updated only inside the effect, so I leave its calls exactly as they are. The constructor, the sound cue, effectTime and the public surface stay the same. Callers construct the power with a player and a bool, some check it with an "is SpotlightPower" test, and all of that keeps working. The Update parameter named player still shadows the field, and I don't touch it, since Draw uses the field.

There is one more edge case: before the first Update, alpha is 0 by default. With the new skip, no spotlight texture is drawn until Update has run once. Previously the texture was drawn fully transparent, so nothing visible changes. I initialise irisScale to the start scale so that the pre-update state matches Timer 0. During the effect Map never sees an input outside its range, because each branch is chosen by the same bounds it maps across. So alpha stays within 0 to 255 and the byte cast cannot wrap.

Worked examples follow. At Timer 0.6 the present code gives alpha 127.5 and draws at RaceGame.scale. The new code gives the same alpha, with irisScale = Map(0.6, 0, 1.2, 3, 1) = 2, so the spotlight is drawn at twice RaceGame.scale. At Timer 6 both versions give alpha 255, and the new irisScale is 1, so the hold phase looks exactly as it does today. At Timer 11.4 alpha is 127.5 in both, and irisScale is Map(11.4, 10.8, 12, 1, 3) = 2. In the overshoot case, after Timer 11.97 then 12.01, the old alpha stays at 6.375 while the new alpha is 0 and the texture is skipped.

A test should pin the phase boundaries through several Updates with a fixed elapsed time. At Timer 1.2 and at 10.8, alpha should be 255 and irisScale 1. Alpha should rise monotonically and irisScale fall over 0 to 1.2, and the reverse over 10.8 to 12. After Timer exceeds 12, IsFinished should be true, alpha exactly 0 and irisScale 3. A Draw after finishing should submit only the flash and no spotlight texture. The header comment and the alpha doc comment both describe the old stale-alpha behaviour, so they need rewording to match.

@@ -1,7 +1,9 @@
 /*
  * Draws a spotlight texture centred on a player's sprite for twelve seconds of game time, with a
  * black flash and, optionally, a sound when it is created. Update advances the inherited Timer and
- * computes the spotlight's alpha. Draw uses whatever alpha Update last stored.
+ * computes the spotlight's alpha and iris scale: the spotlight closes in on the sprite while it
+ * fades in and opens back out while it fades out. Once the effect finishes alpha is zero and Draw
+ * skips the spotlight texture.
  */
 using Microsoft.Xna.Framework.Graphics;
 using VELRIVIA;
@@ -20,11 +22,20 @@
         Player player;
         ScreenFlash flash;
         /// <summary>
-        /// Keeps its last value once Timer passes 12, because Update stops changing it after that.
+        /// Set to zero once Timer passes effectTime, so a finished spotlight is never drawn.
         /// </summary>
         float alpha;
+        /// <summary>
+        /// Multiplies RaceGame.scale when drawing. Runs from irisStartScale down to 1 over the
+        /// fade-in, holds at 1, and runs back up to irisStartScale over the fade-out.
+        /// </summary>
+        float irisScale = irisStartScale;
 
         static float effectTime = 12.0f;
+        // Share of effectTime spent fading in, and again fading out.
+        static float fadeFraction = 0.1f;
+        // How far open the spotlight is at the very start and very end of the effect.
+        static float irisStartScale = 3.0f;
 
         
         public SpotlightPower(Player player,bool playSound)
@@ -48,26 +59,42 @@
             if (Timer > effectTime)
             {
                 IsFinished = true;
+                alpha = 0;
+                irisScale = irisStartScale;
             }
             else
             {
                 flash.Update(gameTime);
 
+                UpdateFade(Timer);
+            }
+        }
 
-                // Fades over the first and last tenth of the effect. Timer 0..1.2 maps to alpha
-                // 0..255, and 10.8..12 maps to 255..0. In between, alpha holds at 255.
-                if(Timer < effectTime * 0.1f)
-                {
-                    alpha = VelriviaGame.Map(Timer,0,effectTime * 0.1f ,0,255);
-                }
-                else if (Timer > effectTime * 0.9f)
-                {
-                    alpha = VelriviaGame.Map(Timer, effectTime * 0.9f,effectTime ,255, 0);
-                }
-                else
-                {
-                    alpha = 255;
-                }
+
+        /// <summary>
+        /// Sets alpha and irisScale for a time within the effect. Fades over the first and last
+        /// tenth of the effect: 0..1.2 maps alpha 0..255 and the iris from irisStartScale to 1,
+        /// 10.8..12 maps alpha 255..0 and the iris from 1 back to irisStartScale. In between,
+        /// alpha holds at 255 and the iris at 1.
+        /// </summary>
+        void UpdateFade(float time)
+        {
+            float fadeTime = effectTime * fadeFraction;
+
+            if (time < fadeTime)
+            {
+                alpha = VelriviaGame.Map(time, 0, fadeTime, 0, 255);
+                irisScale = VelriviaGame.Map(time, 0, fadeTime, irisStartScale, 1.0f);
+            }
+            else if (time > effectTime - fadeTime)
+            {
+                alpha = VelriviaGame.Map(time, effectTime - fadeTime, effectTime, 255, 0);
+                irisScale = VelriviaGame.Map(time, effectTime - fadeTime, effectTime, 1.0f, irisStartScale);
+            }
+            else
+            {
+                alpha = 255;
+                irisScale = 1.0f;
             }
         }
 
@@ -76,9 +103,13 @@
         {
             
             // An origin at half the texture size centres the spotlight on the sprite position; the
-            // byte cast carries alpha into the colour's transparency.
-            spriteBatch.Draw(spotlightTex, player.Sprite.Position,null,new Color(255,255,255,(byte)alpha),0.0f,
-                              new Vector2(spotlightTex.Width * 0.5f, spotlightTex.Height * 0.5f),RaceGame.scale,SpriteEffects.None,0.0f);
+            // byte cast carries alpha into the colour's transparency. irisScale widens the spotlight
+            // around that centre while it fades in and out. A fully faded spotlight is not drawn.
+            if (alpha > 0)
+            {
+                spriteBatch.Draw(spotlightTex, player.Sprite.Position,null,new Color(255,255,255,(byte)alpha),0.0f,
+                                  new Vector2(spotlightTex.Width * 0.5f, spotlightTex.Height * 0.5f),RaceGame.scale * irisScale,SpriteEffects.None,0.0f);
+            }
 
             flash.Draw(spriteBatch,player);
         }
